Every weapon made from a template rolls each stat uniformly inside the template's ranges. A caller cannot ask for a better or worse roll. A special container, a boss drop or a tutorial gets the same odds as a floor pickup unless someone edits the spreadsheet or patches the stats afterwards, which can push them outside the designed ranges.

Callers should be able to pass an optional luck value when creating a weapon. Positive luck favours the good end of the key stats and negative luck the bad end, always within the template's ranges. Without luck, creation must behave exactly as it does now.

The factory turns a WeaponTemplate into a concrete weapon. For guns, shotguns, plasma and projectile weapons it lerps the fire rate, force, spread and reload rate between the template's Min and Max with a single `rand.NextDouble()`. It draws the damage bounds and clip size with `rand.Next(min, max + 1)`. Melee does the same for fire rate, damage, force, damage time and range. Each stat gets one uniform draw, and the only input besides the template is the Random. So nothing in the signature lets a caller say "this one should be a good one."

The rest of the program already wants that kind of control. Monster attributes such as the extra-strong one multiply `BaseDamageUpperBound` by 1.3 after the weapon exists. The tutorial halves a shotgun's `BaseDamageLowerBound` by hand. The container types include a Super kind that probably wants better loot than a Misc crate. Those after-the-fact tweaks can move a stat outside the range the template author set. I want a way to bias the roll itself and keep every value inside the template's bounds.

I'm choosing best-of-N rerolling. With a luck of N above zero, each key stat is drawn N extra times and the best draw is kept. With a luck below zero, the worst draw is kept. I considered two alternatives. One is a fixed quality fraction that pins every stat to the same position in its range, which removes the variety that makes random loot interesting. The other is scaling stats after the roll, the way the monster attribute does, which breaks the spreadsheet's ranges. Best-of-N only shifts the distribution toward one end. Any value it produces could have come from a plain roll.

"Best" depends on the stat. `BaseFireRate` is documented as seconds per shot, and `RoundsPerMinute` divides 60 by the modded rate, so a lower value fires faster and is better. Damage bounds, force and clip size are better when higher. Spread is probably better when lower, since a tighter cone hits more. Melee range is probably better when longer. Reload rate, damage time and shotgun damage falloff are stats where I can't tell from these lines which end is the good one. Guessing wrong would make lucky weapons worse, so those keep their plain uniform roll.

The mechanics go into two private helpers. One rolls a float position in 0..1 and lerps it between min and max. The other rolls an int with `rand.Next(min, max + 1)`. Each takes a `higherIsBetter` flag and the luck, and works out whether to keep the higher or the lower draw. Positive luck on a higher-is-better stat keeps the higher draw. Positive luck on a lower-is-better stat keeps the lower one. Negative luck flips both cases. For floats the comparison is made on the position before lerping. Since the templates name their ends Min and Max, a higher position means a higher value.

Compatibility is the strictest requirement. Item creation calls `Weapon.CreateInstance(template, rand)` with two arguments, and that must keep producing the same weapon from the same seed. With luck zero, each helper makes exactly one call, `rand.NextDouble()` or `rand.Next(min, max + 1)`, then lerps or returns, which matches the present expressions call for call. The rolls also stay in their present order inside each factory, so later draws such as `AmmoInClip` see the same random state. The two-argument `CreateInstance` becomes a one-line delegate to a three-argument overload with luck zero.

`CreateGun` and `CreateShotgun` are protected, so a subclass may call them with two arguments. I keep those signatures as small overloads that forward with luck zero and add luck-taking overloads beside them. `CreatePlasma`, `CreateProjectile` and `CreateMelee` are private, so their signatures can simply gain the parameter.

I clamp luck in the helpers rather than in `CreateInstance`, so the protected overloads get the same guard. A public constant caps the reroll count at five in either direction. Without a cap, a careless caller passing a huge number would loop that many times per stat. Negating `int.MinValue` would also overflow. The reroll count is therefore computed as `-Math.Max(luck, -MaxLuck)` for negative luck and `Math.Min(luck, MaxLuck)` otherwise, and neither form ever negates an unbounded value.

Here is a fire rate example. Take a template with FireRateMin 0.2 and FireRateMax 0.6, and a Random whose next two doubles are 0.75 and 0.25. Today, and with luck zero, the fire rate is 0.2 + 0.4 × 0.75 = 0.5 seconds, which is 120 rounds per minute before mods. With luck one, the second draw of 0.25 is also taken. Fire rate is lower-is-better, so the lower position wins and the rate becomes 0.3 seconds, 200 rounds per minute before mods. With luck minus one, the 0.75 position is kept and the rate stays at 0.5.

Here is a clip size example. Take ClipSizeMin 10 and ClipSizeMax 20 with luck two, and suppose the draws are 12, 17 and 14. The clip size becomes 17 instead of the 12 a plain roll would give. The following `AmmoInClip` roll then uses bounds of `(int)(17 * 0.33f)` = 5 and `(int)(17 * 0.66f)` = 11. That line is untouched; it just reads the larger clip.

There are a few edge cases. When min equals max, every draw is the same value, so luck is harmless. When a template has min greater than max for an int stat, `rand.Next` already throws today, and luck changes nothing there. Luck raises the lower and upper damage bounds independently. If a template's two ranges overlap, the lower bound can end up above the upper, which `GetRandomDamage` would then choke on. That risk already exists with plain rolls, and I'm not widening the fix. Once luck is non-zero, the extra draws consume random numbers, so every later stat in that weapon sees a different part of the sequence. That is expected, since seeded reproducibility is only promised for luck zero.

The melee factory uses an object initializer. C# evaluates initializer assignments in textual order, so replacing the Lerp and Next expressions inside it keeps the draw order intact. Its `Range` keeps the `scaleFactor` multiplication after the roll. The shotgun's `DamageFalloff` roll stays after the clip and ammo rolls, uniform as before.

A test should pin down three things. First, two Randoms with the same seed yield identical weapons through the two-argument `CreateInstance` and through the three-argument one with luck zero. Second, with a stubbed sequence of doubles, positive luck picks the lowest position for fire rate and spread and the highest for force. Third, luck values far beyond the cap, including `int.MinValue`, neither throw nor draw more than five extra times per stat. A statistical check over many seeds could also confirm that the mean damage bound rises with luck and falls with negative luck, while every value stays within the template range.

@@ -257,28 +257,49 @@
 
         #region Factory
 
+        /// <summary>
+        /// Creates a weapon from its template, rolling each stat uniformly within the template's ranges
+        /// </summary>
+        /// <param name="template">The weapon template to build from</param>
+        /// <param name="rand">Random source used for every stat roll</param>
+        /// <returns>The new weapon</returns>
         public static Item CreateInstance(ItemTemplate template, Random rand)
+        {
+            return CreateInstance(template, rand, 0);
+        }
+
+        /// <summary>
+        /// Creates a weapon from its template, biasing its key stat rolls by luck.
+        /// Positive luck rerolls each key stat that many extra times and keeps the best result,
+        /// negative luck does the same but keeps the worst, and zero rolls exactly as a plain roll.
+        /// Luck is capped at MaxLuck in either direction.
+        /// </summary>
+        /// <param name="template">The weapon template to build from</param>
+        /// <param name="rand">Random source used for every stat roll</param>
+        /// <param name="luck">How strongly to favour good (positive) or bad (negative) rolls</param>
+        /// <returns>The new weapon</returns>
+        public static Item CreateInstance(ItemTemplate template, Random rand, int luck)
         {
             WeaponTemplate weaponTemplate = (WeaponTemplate)template;
             switch (weaponTemplate.WeaponType)
             {
                 case WeaponTemplate.WeaponTypeEnum.Gun:
-                    return Weapon.CreateGun(weaponTemplate, rand);
+                    return Weapon.CreateGun(weaponTemplate, rand, luck);
                 case WeaponTemplate.WeaponTypeEnum.Shotgun:
-                    return Weapon.CreateShotgun(weaponTemplate, rand);
+                    return Weapon.CreateShotgun(weaponTemplate, rand, luck);
                 case WeaponTemplate.WeaponTypeEnum.Melee:
-                    return Weapon.CreateMelee(weaponTemplate, rand);
+                    return Weapon.CreateMelee(weaponTemplate, rand, luck);
                 case WeaponTemplate.WeaponTypeEnum.Plasma:
-                    return Weapon.CreatePlasma(weaponTemplate, rand);
+                    return Weapon.CreatePlasma(weaponTemplate, rand, luck);
                case WeaponTemplate.WeaponTypeEnum.Projectile:
-                    return Weapon.CreateProjectile(weaponTemplate, rand);
+                    return Weapon.CreateProjectile(weaponTemplate, rand, luck);
                 default:
                     throw new Exception("Unrecognized weapon type: " + weaponTemplate.WeaponType);
             }
         }
 
         // Creates a projectile weapon at random from the spreadsheet
-        private static Item CreateProjectile(WeaponTemplate template, Random rand)
+        private static Item CreateProjectile(WeaponTemplate template, Random rand, int luck)
         {
             ProjectileWeapon weapon = new ProjectileWeapon(template.CarryType);
             weapon.BaseName = template.Name;
@@ -287,17 +308,17 @@
             weapon.ArmSideSpriteName = template.ArmSideSpriteName;
             weapon.ArmFrontSpriteName = template.ArmFrontSpriteName;
             weapon.ArmBackSpriteName = template.ArmBackSpriteName;
-            weapon.BaseFireRate = MathHelper.Lerp(template.FireRateMin, template.FireRateMax, (float)rand.NextDouble());
-            weapon.BaseDamageLowerBound = rand.Next(template.DamageLowerBoundMin, template.DamageLowerBoundMax + 1);
-            weapon.BaseDamageUpperBound = rand.Next(template.DamageUpperBoundMin, template.DamageUpperBoundMax + 1);
-            weapon.Force = MathHelper.Lerp(template.ForceMin, template.ForceMax, (float)rand.NextDouble());
+            weapon.BaseFireRate = RollFloat(template.FireRateMin, template.FireRateMax, false, luck, rand);
+            weapon.BaseDamageLowerBound = RollInt(template.DamageLowerBoundMin, template.DamageLowerBoundMax, true, luck, rand);
+            weapon.BaseDamageUpperBound = RollInt(template.DamageUpperBoundMin, template.DamageUpperBoundMax, true, luck, rand);
+            weapon.Force = RollFloat(template.ForceMin, template.ForceMax, true, luck, rand);
             weapon.FireSoundCueName = template.FireSoundCueName;
             weapon.RumbleAmount = template.RumbleAmount;
-            weapon.Spread = MathHelper.Lerp(template.SpreadMin, template.SpreadMax, (float)rand.NextDouble());
+            weapon.Spread = RollFloat(template.SpreadMin, template.SpreadMax, false, luck, rand);
             weapon.Piercing = template.Piercing;
             weapon.AmmoConversionRate = template.AmmoConversionRate;
             weapon.BaseReloadRate = MathHelper.Lerp(template.ReloadRateMin, template.ReloadRateMax, (float)rand.NextDouble());
-            weapon.BaseClipSize = rand.Next(template.ClipSizeMin, template.ClipSizeMax + 1);
+            weapon.BaseClipSize = RollInt(template.ClipSizeMin, template.ClipSizeMax, true, luck, rand);
             weapon.CooldownSoundCueName = template.CooldownSoundCueName;
             weapon.ReloadSoundCueName = template.ReloadSoundCueName;
 
@@ -313,7 +334,7 @@
             return weapon;
         }
 
-        private static Item CreatePlasma(WeaponTemplate template, Random rand)
+        private static Item CreatePlasma(WeaponTemplate template, Random rand, int luck)
         {
             PlasmaWeapon weapon = new PlasmaWeapon(template.CarryType);
             weapon.BaseName = template.Name;
@@ -322,17 +343,17 @@
             weapon.ArmSideSpriteName = template.ArmSideSpriteName;
             weapon.ArmFrontSpriteName = template.ArmFrontSpriteName;
             weapon.ArmBackSpriteName = template.ArmBackSpriteName;
-            weapon.BaseFireRate = MathHelper.Lerp(template.FireRateMin, template.FireRateMax, (float)rand.NextDouble());
-            weapon.BaseDamageLowerBound = rand.Next(template.DamageLowerBoundMin, template.DamageLowerBoundMax + 1);
-            weapon.BaseDamageUpperBound = rand.Next(template.DamageUpperBoundMin, template.DamageUpperBoundMax + 1);
-            weapon.Force = MathHelper.Lerp(template.ForceMin, template.ForceMax, (float)rand.NextDouble());
+            weapon.BaseFireRate = RollFloat(template.FireRateMin, template.FireRateMax, false, luck, rand);
+            weapon.BaseDamageLowerBound = RollInt(template.DamageLowerBoundMin, template.DamageLowerBoundMax, true, luck, rand);
+            weapon.BaseDamageUpperBound = RollInt(template.DamageUpperBoundMin, template.DamageUpperBoundMax, true, luck, rand);
+            weapon.Force = RollFloat(template.ForceMin, template.ForceMax, true, luck, rand);
             weapon.FireSoundCueName = template.FireSoundCueName;
             weapon.RumbleAmount = template.RumbleAmount;
-            weapon.Spread = MathHelper.Lerp(template.SpreadMin, template.SpreadMax, (float)rand.NextDouble());
+            weapon.Spread = RollFloat(template.SpreadMin, template.SpreadMax, false, luck, rand);
             weapon.Piercing = template.Piercing;
             weapon.AmmoConversionRate = template.AmmoConversionRate;
             weapon.BaseReloadRate = MathHelper.Lerp(template.ReloadRateMin, template.ReloadRateMax, (float)rand.NextDouble());
-            weapon.BaseClipSize = rand.Next(template.ClipSizeMin, template.ClipSizeMax + 1);
+            weapon.BaseClipSize = RollInt(template.ClipSizeMin, template.ClipSizeMax, true, luck, rand);
             weapon.CooldownSoundCueName = template.CooldownSoundCueName;
             weapon.ReloadSoundCueName = template.ReloadSoundCueName;
 
@@ -349,7 +370,7 @@
         }
 
         // Creates a melee weapon at random from the spreadsheet
-        private static Item CreateMelee(WeaponTemplate template, Random rand)
+        private static Item CreateMelee(WeaponTemplate template, Random rand, int luck)
         {
             float scaleFactor = 1.3f;
             MeleeWeapon weapon = new MeleeWeapon()
@@ -357,15 +378,15 @@
                 BaseName = template.Name,
                 Level = template.Level,
                 IconTextureName = template.TextureName,
-                BaseFireRate = MathHelper.Lerp(template.FireRateMin, template.FireRateMax, (float)rand.NextDouble()),
-                BaseDamageLowerBound = rand.Next(template.DamageLowerBoundMin, template.DamageLowerBoundMax + 1),
-                BaseDamageUpperBound = rand.Next(template.DamageUpperBoundMin, template.DamageUpperBoundMax + 1),
-                Force = MathHelper.Lerp(template.ForceMin, template.ForceMax, (float)rand.NextDouble()),
+                BaseFireRate = RollFloat(template.FireRateMin, template.FireRateMax, false, luck, rand),
+                BaseDamageLowerBound = RollInt(template.DamageLowerBoundMin, template.DamageLowerBoundMax, true, luck, rand),
+                BaseDamageUpperBound = RollInt(template.DamageUpperBoundMin, template.DamageUpperBoundMax, true, luck, rand),
+                Force = RollFloat(template.ForceMin, template.ForceMax, true, luck, rand),
                 FireSoundCueName = template.FireSoundCueName,
                 RumbleAmount = template.RumbleAmount,
                 MeleeSpriteName = template.MeleeSpriteName,
                 DamageTime = MathHelper.Lerp(template.DamageTimeMin, template.DamageTimeMax, (float)rand.NextDouble()),
-                Range = MathHelper.Lerp(template.RangeMin, template.RangeMax, (float)rand.NextDouble()) * scaleFactor,
+                Range = RollFloat(template.RangeMin, template.RangeMax, true, luck, rand) * scaleFactor,
             };
 
             return weapon;
@@ -373,6 +394,12 @@
 
         // Creates a single-shot gun at random from the spreadsheet
         protected static Item CreateGun(WeaponTemplate template, Random rand)
+        {
+            return CreateGun(template, rand, 0);
+        }
+
+        // Creates a single-shot gun at random from the spreadsheet, with its key stats biased by luck
+        protected static Item CreateGun(WeaponTemplate template, Random rand, int luck)
         {
             GunWeapon weapon = new GunWeapon(template.CarryType);
             weapon.BaseName = template.Name;
@@ -381,17 +408,17 @@
             weapon.ArmSideSpriteName = template.ArmSideSpriteName;
             weapon.ArmFrontSpriteName = template.ArmFrontSpriteName;
             weapon.ArmBackSpriteName = template.ArmBackSpriteName;
-            weapon.BaseFireRate = MathHelper.Lerp(template.FireRateMin, template.FireRateMax, (float)rand.NextDouble());
-            weapon.BaseDamageLowerBound = rand.Next(template.DamageLowerBoundMin, template.DamageLowerBoundMax + 1);
-            weapon.BaseDamageUpperBound = rand.Next(template.DamageUpperBoundMin, template.DamageUpperBoundMax + 1);
-            weapon.Force = MathHelper.Lerp(template.ForceMin, template.ForceMax, (float)rand.NextDouble());
+            weapon.BaseFireRate = RollFloat(template.FireRateMin, template.FireRateMax, false, luck, rand);
+            weapon.BaseDamageLowerBound = RollInt(template.DamageLowerBoundMin, template.DamageLowerBoundMax, true, luck, rand);
+            weapon.BaseDamageUpperBound = RollInt(template.DamageUpperBoundMin, template.DamageUpperBoundMax, true, luck, rand);
+            weapon.Force = RollFloat(template.ForceMin, template.ForceMax, true, luck, rand);
             weapon.FireSoundCueName = template.FireSoundCueName;
             weapon.RumbleAmount = template.RumbleAmount;
-            weapon.Spread = MathHelper.Lerp(template.SpreadMin, template.SpreadMax, (float)rand.NextDouble());
+            weapon.Spread = RollFloat(template.SpreadMin, template.SpreadMax, false, luck, rand);
             weapon.Piercing = template.Piercing;
             weapon.AmmoConversionRate = template.AmmoConversionRate;
             weapon.BaseReloadRate = MathHelper.Lerp(template.ReloadRateMin, template.ReloadRateMax, (float)rand.NextDouble());
-            weapon.BaseClipSize = rand.Next(template.ClipSizeMin, template.ClipSizeMax + 1);
+            weapon.BaseClipSize = RollInt(template.ClipSizeMin, template.ClipSizeMax, true, luck, rand);
             weapon.CooldownSoundCueName = template.CooldownSoundCueName;
             weapon.ReloadSoundCueName = template.ReloadSoundCueName;
             weapon.AmmoInClip = rand.Next((int)(weapon.BaseClipSize * 0.33f), (int)(weapon.BaseClipSize * 0.66f));
@@ -402,6 +429,12 @@
         }
 
         protected static Item CreateShotgun(WeaponTemplate template, Random rand)
+        {
+            return CreateShotgun(template, rand, 0);
+        }
+
+        // Creates a shotgun at random from the spreadsheet, with its key stats biased by luck
+        protected static Item CreateShotgun(WeaponTemplate template, Random rand, int luck)
         {
             ShotgunWeapon weapon = new ShotgunWeapon();
             weapon.BaseName = template.Name;
@@ -410,17 +443,17 @@
             weapon.ArmSideSpriteName = template.ArmSideSpriteName;
             weapon.ArmFrontSpriteName = template.ArmFrontSpriteName;
             weapon.ArmBackSpriteName = template.ArmBackSpriteName;
-            weapon.BaseFireRate = MathHelper.Lerp(template.FireRateMin, template.FireRateMax, (float)rand.NextDouble());
-            weapon.BaseDamageLowerBound = rand.Next(template.DamageLowerBoundMin, template.DamageLowerBoundMax + 1);
-            weapon.BaseDamageUpperBound = rand.Next(template.DamageUpperBoundMin, template.DamageUpperBoundMax + 1);
-            weapon.Force = MathHelper.Lerp(template.ForceMin, template.ForceMax, (float)rand.NextDouble());
+            weapon.BaseFireRate = RollFloat(template.FireRateMin, template.FireRateMax, false, luck, rand);
+            weapon.BaseDamageLowerBound = RollInt(template.DamageLowerBoundMin, template.DamageLowerBoundMax, true, luck, rand);
+            weapon.BaseDamageUpperBound = RollInt(template.DamageUpperBoundMin, template.DamageUpperBoundMax, true, luck, rand);
+            weapon.Force = RollFloat(template.ForceMin, template.ForceMax, true, luck, rand);
             weapon.FireSoundCueName = template.FireSoundCueName;
             weapon.RumbleAmount = template.RumbleAmount;
-            weapon.Spread = MathHelper.Lerp(template.SpreadMin, template.SpreadMax, (float)rand.NextDouble());
+            weapon.Spread = RollFloat(template.SpreadMin, template.SpreadMax, false, luck, rand);
             weapon.Piercing = template.Piercing;
             weapon.AmmoConversionRate = template.AmmoConversionRate;
             weapon.BaseReloadRate = MathHelper.Lerp(template.ReloadRateMin, template.ReloadRateMax, (float)rand.NextDouble());
-            weapon.BaseClipSize = rand.Next(template.ClipSizeMin, template.ClipSizeMax + 1);
+            weapon.BaseClipSize = RollInt(template.ClipSizeMin, template.ClipSizeMax, true, luck, rand);
             weapon.CooldownSoundCueName = template.CooldownSoundCueName;
             weapon.ReloadSoundCueName = template.ReloadSoundCueName;
             weapon.AmmoInClip = rand.Next((int)(weapon.BaseClipSize * 0.33f), (int)(weapon.BaseClipSize * 0.66f));
@@ -432,6 +465,46 @@
         }
 
 
+        /// <summary>
+        /// The most extra rolls that luck can grant (or take away) for a single weapon stat
+        /// </summary>
+        public const int MaxLuck = 5;
+
+        // Rolls a float stat between min and max. Luck above zero rerolls that many extra times
+        // and keeps the best result, luck below zero keeps the worst; zero is a single plain roll.
+        private static float RollFloat(float min, float max, bool higherIsBetter, int luck, Random rand)
+        {
+            int rerolls = GetRerollCount(luck);
+            bool keepHigher = (luck >= 0) == higherIsBetter;
+            float position = (float)rand.NextDouble();
+            for (int i = 0; i < rerolls; i++)
+            {
+                float reroll = (float)rand.NextDouble();
+                position = keepHigher ? Math.Max(position, reroll) : Math.Min(position, reroll);
+            }
+            return MathHelper.Lerp(min, max, position);
+        }
+
+        // Rolls an int stat between min and max inclusive, biased by luck the same way as RollFloat
+        private static int RollInt(int min, int max, bool higherIsBetter, int luck, Random rand)
+        {
+            int rerolls = GetRerollCount(luck);
+            bool keepHigher = (luck >= 0) == higherIsBetter;
+            int value = rand.Next(min, max + 1);
+            for (int i = 0; i < rerolls; i++)
+            {
+                int reroll = rand.Next(min, max + 1);
+                value = keepHigher ? Math.Max(value, reroll) : Math.Min(value, reroll);
+            }
+            return value;
+        }
+
+        // How many extra rolls a luck value grants, capped at MaxLuck in either direction
+        private static int GetRerollCount(int luck)
+        {
+            return luck < 0 ? -Math.Max(luck, -MaxLuck) : Math.Min(luck, MaxLuck);
+        }
+
         #endregion
     }
 }
